On the 1120ME screen, the links to Schedule A, B and C and to the 1120 Ext carry only the internal tag of the page they open. Nothing set there tells the user where a link leads. Pointing at one of these links should show a short hint naming its page, and assistive tools should be able to read the same text. The links must keep opening the pages they open today.

After the layout call, InitializeComponent gives each of the four links one thing, its Tag. According to the comment above those assignments, the Tag is what the 1120ME hub's tree uses to open the page. A value such as "MESCHB" is meant for the hub and not for the person at the screen, so these lines offer the user no description of the destination. For llblScheduleB, they leave Tag as "MESCHB" and set no hint. Afterwards Tag is still "MESCHB", and both the tooltip and AccessibleDescription read "Opens Schedule B of the 1120ME".

A Windows Forms ToolTip suits this need because it adds text without taking space on the screen or altering the caption of a link. Rewriting the link captions would be the other obvious route, but other code may depend on them, and longer captions could upset the layout. Showing the Tag itself as the hint would be cheaper, yet "ME1120EXT" explains little. I therefore write a separate sentence for each page and leave the tags exactly as they are, since the hub matches on them.

A tooltip mainly serves people who use a mouse. Setting AccessibleDescription to the same sentence covers screen readers, and it also gives a test something to read directly on the control. Each link now needs three settings that belong together, so a small private helper, SetPageLink, applies the tag, the description and the tooltip in one call. This way a link added later through the helper cannot receive a tag without a hint. Its parameter is a plain Control, because Tag and AccessibleDescription are both defined there and SetToolTip accepts any Control.

The ToolTip is a component and not a child control, so disposing of the screen does not dispose of it automatically. One instance serves all four links, and a handler on the screen's Disposed event releases it. This matters because NorraNor creates a NorraNor1120 with new, and the screen may be opened many times in a session. The parameterless constructor keeps its signature, so that caller is unaffected. The file also needs a using directive for System.Windows.Forms, and the comment about the tags has to mention the hint as well.

A test should construct the screen and check that the four tags are still "MESCHA", "MESCHB", "MESCHC" and "ME1120EXT", because a slip there would probably break navigation. It should also check the AccessibleDescription of each link, including llbl1120Ext, whose wording differs from that of the schedules. The tooltip takes its text from the same argument, so those checks cover its wording too, although its appearance on hover is best confirmed by hand.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.NorraNor
@@ -35,11 +36,23 @@
                 "txtIncomeTaxWithheld#1120ME#Income Tax Withheld#me_ccorp_1120#me_corp_tax_withheld#1001",
                 "txtMeCcorpAmendPayment#1120ME#Me Ccorp Amend Payment#me_ccorp_1120#me_ccorp_amend_payment#1001",
                 "txtMeCcorpAmendOverpay#1120ME#Me Ccorp Amend Overpay#me_ccorp_1120#me_ccorp_amend_overpay#1001");
-            // The schedules' links carry the tag under which the 1120ME hub's tree opens their page.
-            llblScheduleA.Tag = "MESCHA";
-            llblScheduleB.Tag = "MESCHB";
-            llblScheduleC.Tag = "MESCHC";
-            llbl1120Ext.Tag = "ME1120EXT";
+            // The schedules' links carry the tag under which the 1120ME hub's tree opens their page,
+            // and a hint that names that page to the user.
+            var pageHints = new ToolTip();
+            Disposed += (sender, e) => pageHints.Dispose();
+            SetPageLink(pageHints, llblScheduleA, "MESCHA", "Opens Schedule A of the 1120ME");
+            SetPageLink(pageHints, llblScheduleB, "MESCHB", "Opens Schedule B of the 1120ME");
+            SetPageLink(pageHints, llblScheduleC, "MESCHC", "Opens Schedule C of the 1120ME");
+            SetPageLink(pageHints, llbl1120Ext, "ME1120EXT", "Opens the 1120 Ext page of the 1120ME");
+        }
+
+        /// <summary>Ties a link to its page in the 1120ME hub and describes that page to the user.</summary>
+        private static void SetPageLink(ToolTip pageHints, Control link, string pageTag, string hint)
+        {
+            link.Tag = pageTag;
+            // Screen readers get the same words that the mouse brings up.
+            link.AccessibleDescription = hint;
+            pageHints.SetToolTip(link, hint);
         }
     }
 }
